Saving a role can leave it half written. Creating one stores the role before its views, and updating one stores the new name, then withdraws every view, then grants the requested ones. A failure in between leaves a role that grants nothing. Creating or updating a role should take effect completely or not at all, and views that stay granted should not be withdrawn along the way. A view id repeated in a request should count once instead of being reported as not found. Deleting an unknown role should still fail as not found, with nothing left pending.

The trouble is in how the writes are spread out. CreateRole adds the role, calls SaveChangesAsync so that the database assigns id_role, then adds one RoleView per requested id and saves again. Each save stands on its own. If the second one fails, the first has already been stored, and the role exists with no views. A retry with the same name then meets the conflict check, so the caller cannot simply send the request again.

UpdateRole is worse, because it works on a role that people probably already hold. It saves the new name, then marks every active link deleted and saves that, and only then restores or adds the requested ones before a third save. Between the second and third save the stored role grants nothing at all. A failure there makes that state permanent, and even when all goes well, another request reading at that moment can see a role without views.

Take a role with active links to views 1 and 2 and a request for [2, 3]. Today both links get a deletion time and are saved that way, then the link to 2 is cleared again, a link to 3 is added, and 1 stays deleted. The end result is right, but view 2 was withdrawn and given back for no reason. The new code leaves the link to 2 alone, adds or revives 3, marks 1, and stores all of it with the name in one save. The final set of views is the same.

For the update, one save is enough, because the role already has its id. SaveChangesAsync wraps its own statements in a transaction on a relational provider, so if the name and the link changes are all pending when it runs, they succeed or fail together. I prefer that to keeping the three saves inside an explicit transaction, which would protect the data but still withdraw and restore links that never needed to change.

To do it in one save I need to know the whole state of the links up front. The present loop queries once per requested view, with IgnoreQueryFilters so that a deleted link is found and revived. I read all links of the role in one such query instead and settle the rest in memory. That also replaces a query per view with a single one, though the point is the single save.

The matching has one case that needs care. If the table holds several rows for the same role and view, the present loop takes whichever comes first, which is harmless because all of them have just been marked deleted. Without that blanket step, some may be active and some not. So I order the candidates with active ones first, take one, and remember it in a list of granted links. Any other active link, whether for an unrequested view or a surplus row for a requested one, is then marked deleted. Each requested view ends up with exactly one active link, as it does now.

The create path is different, because the link rows need an id_role that only the database can give. Two saves remain, so they go inside an explicit transaction. If the second save throws, the transaction is disposed without a commit and the role row goes with it. I considered hanging the links on the role's own collection so that a single save would do, but that depends on how the entity declares and initialises that collection, while the transaction keeps the existing order of work.

The transaction brings one thing that still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework refuses a transaction opened by hand unless it runs through that strategy. A caller that has already opened a transaction on the same context would also run into trouble, though that is probably not the case here. The update has neither concern, since it opens nothing itself.

The check on view ids has its own flaw. It compares the number of matching views with the number of ids in the request, so a repeat makes the two differ. With view 3 present, a request for [3, 3] counts 1 against 2 and throws KernelNotFoundException, although nothing is missing. With repeats collapsed first, it counts 1 against 1 and passes. A request for [3, 99] where 99 does not exist still counts 1 against 2 and still throws.

Accepting repeats means the link loops must collapse them too. Otherwise create would add two rows for the same role and view, and update would add two new rows whenever no earlier link existed, because a link just added is not among those read beforehand. Both loops therefore walk the distinct ids. The same check stands in both methods today, so I move it into one private method, which keeps create and update from drifting apart on what counts as a valid request.

DeleteRole already saves once, but it marks links and user assignments before it looks up the role. For an unknown id the exception comes before the save, so that call stores nothing. The marks stay in the context's change tracker, however. The service is registered as scoped, so the context is probably shared across a request, and a later save on it would write marks left by a failed delete. Looking the role up first removes that, and the caller still gets KernelNotFoundException.

Update and delete then look up a role in the same way and throw the same exception when there is none, so a small private lookup serves both. In the update it stays after the view check and the name check, which keeps the order in which errors are reported: unknown views, then a name clash, then an unknown role. I also set the new name only after the links have been read, so a failed read leaves no half-applied name in the context.

What a caller notices is small. Repeated ids now succeed, a failed create or update leaves the stored role as it was, and links that stay granted are not rewritten. The public signatures and exception types stay as they are. Two updates of the same role running at once can still overwrite each other's choice of views; nothing here adds a concurrency check, and that is a separate question.

Tests should pin down the final links for an update from [1, 2] to [2, 3], including that the row for 2 never carries a deletion time, and that asking for 1 again revives the old row rather than adding another. They should cover [3, 3] on both create and update, giving one active link, and [3, 99] still failing. A create whose second save is forced to fail should leave no role behind. That one needs a relational provider, since the in-memory provider has no real transactions and by default objects to opening one. Finally, deleting an unknown id should throw and leave the change tracker without modified entries.

@@ -3,6 +3,8 @@
  * available views. Role names are trimmed and upper-cased before any check or write, and every
  * requested view id must exist. Roles, their view links and user-role links are marked with
  * deleted_at rather than removed, and UpdateRole revives earlier links instead of adding new ones.
+ * A view id repeated in a request counts once. Each write is stored completely or not at all, so a
+ * failure never leaves a role without the views it should grant.
  * A lookup by id throws KernelNotFoundException when nothing matches, and a name clash throws
  * KernelConflictException.
  */
@@ -65,23 +67,19 @@
 
         public async Task CreateRole(CreateUpdateRolViewModel model)
         {
-            // Counts how many of the requested ids exist as views; an unknown id makes the count
-            // smaller. Repeated ids do as well: [3, 3] with view 3 present counts 1 against 2 and
-            // throws KernelNotFoundException.
-            if (await _context.Views.Where(v => model.ids_views.Contains(v.id_view)).CountAsync() != model.ids_views.Count)
-            {
-                throw new KernelNotFoundException();
-            }
+            await CheckViewsExist(model);
             var roleName = model.name.Trim().ToUpper();
             if (await _context.Roles.Where(r => r.name == roleName).AnyAsync()){
                 throw new KernelConflictException();
             }
             // The role is saved first so the database assigns id_role, which the link rows below
-            // need.
-            var role = new Role{name = model.name.Trim().ToUpper()};
+            // need. The transaction covers both saves: if storing the links fails, it is disposed
+            // without a commit and the role is not kept either.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+            var role = new Role{name = roleName};
             _context.Roles.Add(role);
             await _context.SaveChangesAsync();
-            foreach (var id_view in model.ids_views)
+            foreach (var id_view in model.ids_views.Distinct())
             {
                 _context.RoleViews.Add(
                     new RoleView
@@ -92,44 +90,34 @@
                 );
             }
             await _context.SaveChangesAsync();
+            await transaction.CommitAsync();
         }
 
         public async Task UpdateRole(CreateUpdateRolViewModel model, int id_role)
         {
-            if (await _context.Views.Where(v => model.ids_views.Contains(v.id_view)).CountAsync() != model.ids_views.Count)
-            {
-                throw new KernelNotFoundException();
-            }
+            await CheckViewsExist(model);
             var roleName = model.name.Trim().ToUpper();
             // The role's own id is excluded, so keeping its current name is not a conflict.
             if (await _context.Roles.Where(r => r.name == roleName && r.id_role != id_role).AnyAsync())
             {
                 throw new KernelConflictException();
             }
-            var role = await _context.Roles.Where(r => r.id_role == id_role).FirstOrDefaultAsync();
-            if (role == null)
-            {
-                throw new KernelNotFoundException();
-            }
+            var role = await FindRole(id_role);
+
+            // IgnoreQueryFilters bypasses the context's global query filters, so links that were
+            // marked deleted earlier are read together with the active ones.
+            var links = await _context.RoleViews.IgnoreQueryFilters().Where(rv => rv.id_role == role.id_role).ToListAsync();
+
+            // From here on everything is changed in memory only, and the single save at the end
+            // stores the name and the links together. Example: with active views 1 and 2 and a
+            // request for [2, 3], 2 is left as it is, 3 is added or revived and 1 is marked deleted.
             role.name = roleName;
-            await _context.SaveChangesAsync();
-
-            // Every active link is marked deleted first; the loop below then restores or adds only
-            // the requested ones. Example: with active views 1 and 2 and a request for [2, 3],
-            // both links are marked, 2 is restored, 3 is added and 1 stays deleted.
-            var roleViews = await _context.RoleViews.Where(rv => rv.id_role == role.id_role && rv.deleted_at == null).ToListAsync();
-            foreach (var rv in roleViews)
-            {
-                rv.deleted_at = DateTime.Now;
-            }
-            await _context.SaveChangesAsync();
-
-            foreach (var id_view in model.ids_views)
-            {
-                // IgnoreQueryFilters bypasses the context's global query filters, so a link that
-                // was marked deleted is still found, including one marked just above. That link is
-                // revived rather than a second row being added for the same role and view.
-                var x = await _context.RoleViews.IgnoreQueryFilters().Where(rv => rv.id_role == role.id_role && rv.id_view == id_view).FirstOrDefaultAsync();
+            var granted = new List<RoleView>();
+            foreach (var id_view in model.ids_views.Distinct())
+            {
+                // An existing link is used rather than a second row being added for the same role
+                // and view. If there are several, an active one comes before a deleted one.
+                var x = links.Where(rv => rv.id_view == id_view).OrderBy(rv => rv.deleted_at != null).FirstOrDefault();
                 if (x == null)
                 {
                     _context.RoleViews.Add(
@@ -143,18 +131,25 @@
                 else
                 {
                     x.deleted_at = null;
+                    granted.Add(x);
                 }
             }
 
+            // Whatever is still active but was not picked above is no longer granted.
+            foreach (var rv in links.Where(l => l.deleted_at == null && !granted.Contains(l)))
+            {
+                rv.deleted_at = DateTime.Now;
+            }
+
             await _context.SaveChangesAsync();
         }
 
 
         public async Task DeleteRole(int id_role)
         {
-            // Links and user assignments are marked before the role is looked up. If the role is
-            // missing, the exception is thrown before SaveChangesAsync, so this call saves none of
-            // these marks.
+            // The role is looked up before anything is marked. If it is missing, the exception
+            // leaves no marked links or user assignments in the context for a later save to store.
+            var role = await FindRole(id_role);
             var roleViews = await _context.RoleViews.Where(rv => rv.id_role == id_role && rv.deleted_at == null).ToListAsync();
             foreach(var rv in roleViews)
             {
@@ -165,13 +160,30 @@
             {
                 rv.deleted_at = DateTime.Now;
             }
+            role.deleted_at = DateTime.Now;
+            await _context.SaveChangesAsync();
+        }
+
+        // Counts how many of the requested ids exist as views; an unknown id makes the count
+        // smaller and throws KernelNotFoundException. Repeated ids are collapsed first: [3, 3] with
+        // view 3 present counts 1 against 1 and passes.
+        private async Task CheckViewsExist(CreateUpdateRolViewModel model)
+        {
+            var ids_views = model.ids_views.Distinct().ToList();
+            if (await _context.Views.Where(v => ids_views.Contains(v.id_view)).CountAsync() != ids_views.Count)
+            {
+                throw new KernelNotFoundException();
+            }
+        }
+
+        private async Task<Role> FindRole(int id_role)
+        {
             var role = await _context.Roles.Where(r => r.id_role == id_role).FirstOrDefaultAsync();
             if (role == null)
             {
                 throw new KernelNotFoundException();
             }
-            role.deleted_at = DateTime.Now;
-            await _context.SaveChangesAsync();
+            return role;
         }
 
         public async Task<List<ViewViewModel>> ListViews() {
